Code that runs reports without the dialog can only handle one report at a time, and when that report is a generator report, the save path it supplies is thrown away and the user is asked for a file. This makes unattended saving of a set of reports impossible. Let other code save several reports into a folder it names, without questions. The folder should be created if missing. Files should be named after the report descriptions, made valid as file names and numbered when they clash, and the caller should get the saved paths back. Existing saving must behave as it does now.

The save branch has one way of deciding where a file goes: the `_path` field. For a generator report, where `rep` is not null, it sets `_path` to an empty string just before `p.SaveToFile(ref _path)`, and the comment there says this is what makes `SaveToFile` ask the user. Only other reports keep the path that `ProcessReport` put in the field. So a caller that supplies a path for a generator report has it discarded, and the field could only carry one path for one report anyway.

That clearing is right for the dialog, where a path left over from the previous report must not be reused for the next one. I therefore don't want to drop it or make it depend on whether `_path` happens to be filled. Doing so would change what existing callers get, and a second generator report could silently land on the first one's file. What is missing is a separate statement of intent: everything goes into this folder, and nobody is asked.

I add a public `SaveReports` that takes a collection of reports and a folder, and a `_folder` field that is null in normal use. The save branch checks `_folder` first. When it is set, the branch works out a target from the description, passes that to `SaveToFile`, records the result and leaves the switch without touching `_path`. When it is null, the old lines run as before. Carrying the folder in a field follows the way `_path` already travels between `ProcessReport` and `Process`, and it leaves the signature of `Process` alone. The price is state that could linger, so `SaveReports` resets `_folder` in a `finally`; otherwise a failed batch would leave later saves on the same presenter going to that folder unasked.

Descriptions are written for people, not for the file system, so `GetTargetPath` replaces every character that is invalid in a file name with an underscore. Two reports in a batch can also share a description, or differ only in characters that get replaced, and the second would then aim at the first one's file. The names handed out are kept in `_fileNames` and compared without regard to case, and a clash gets a number starting at 2. I compare the names I request rather than the paths that come back, because `SaveToFile` takes the path by reference and probably adds an extension.

Take two generator reports, both described as "Sales / Q1", and the folder `C:\Out` on Windows. Under the present lines `_path` becomes empty before each save, so the user is asked twice and no folder can be supplied. Under the new lines the first target is `C:\Out\Sales _ Q1` and the second is `C:\Out\Sales _ Q1 (2)`. The returned list holds two entries in report order, each being whatever `SaveToFile` left in the reference. If instead `ProcessReport` is used for one of them, `_folder` is null, `_path` is cleared and the question appears as it does today.

`Directory.CreateDirectory` runs before any state is set. It does nothing for a folder that exists, creates one that is missing, and throws for a null or empty argument, so a null folder cannot slip through and turn into prompts. An empty collection still creates the folder and returns an empty list. I only keep names apart within a batch. Whether a file already in the folder is overwritten is up to `SaveToFile`, and that still has to be checked, as does its silence whenever it is given a non-empty path, which the comment about other reports suggests.

Existing users should notice nothing. One command gets this presenter through `ApplicationController.Run` and the work list opens it modally, and neither route sets the folder. The file's opening comment describes the fields and the entry points for other code, so it has to mention the new one, and the comment in the save branch must say that clearing the path now applies only without a folder.

A test should use a fake preview presenter that records the path it receives. It should pin that a batch passes non-empty paths under the folder, that invalid characters are replaced, that equal descriptions and ones differing only in case get distinct names, and that the returned list matches what the fake left in the reference. One more case matters most: after `SaveReports`, including one where the fake throws, an ordinary save of a generator report must again receive an empty path.

@@ -4,6 +4,8 @@
  * report, generator data is rebuilt with the dialog's language and colour. An HTML or RTF preview
  * tab is then opened and the action runs on that tab's presenter. Emailed files are collected and
  * sent together. The _path field carries a save path between ProcessReport and Process.
+ * SaveReports saves several reports into one folder without asking the user. The _folder field
+ * carries that folder to Process and is null at all other times.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     public class ReportListPresenter : Presenter<IReportListView>, IModalPresenter<ReportListParameters>
     {
         string _path = string.Empty;
+        string _folder;
+        List<string> _fileNames = new List<string>();
+        List<string> _savedFiles = new List<string>();
+
         public ReportListPresenter(IReportListView view)
             : base(view)
         {
@@ -79,9 +85,19 @@
                                 break;
 
                             case ReportAction.Save:
-                                // Generator reports clear the path so SaveToFile asks the user for
-                                // each file. Other reports save to whatever path ProcessReport
-                                // placed in _path.
+                                // With a target folder every report is saved there and the user
+                                // is not asked.
+                                if (_folder != null)
+                                {
+                                    var target = GetTargetPath(r);
+                                    p.SaveToFile(ref target);
+                                    _savedFiles.Add(target);
+                                    break;
+                                }
+
+                                // Without one, generator reports clear the path so SaveToFile asks
+                                // the user for each file. Other reports save to whatever path
+                                // ProcessReport placed in _path.
                                 if (rep != null) _path = String.Empty;
 
                                 p.SaveToFile(ref _path);
@@ -131,6 +147,41 @@
             path = _path;
         }
 
+        /// <summary>
+        /// Saves all reports into folder, which is created if missing, without asking the user.
+        /// Files are named after the report descriptions. Returns the saved paths in report order.
+        /// </summary>
+        public List<string> SaveReports(ICollection<IReport> reports, string folder)
+        {
+            Directory.CreateDirectory(folder);
+
+            _fileNames = new List<string>();
+            _savedFiles = new List<string>();
+            _folder = folder;
+            try
+            {
+                Process(reports, ReportAction.Save);
+            }
+            finally
+            {
+                _folder = null;
+            }
+            return _savedFiles;
+        }
+
+        // Characters not allowed in file names become underscores. A name already used in this
+        // batch gets a number.
+        string GetTargetPath(IReport report)
+        {
+            var baseName = string.Join("_", report.Description.Split(Path.GetInvalidFileNameChars()));
+            var name = baseName;
+            for (var i = 2; _fileNames.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)); i++)
+                name = string.Format("{0} ({1})", baseName, i);
+
+            _fileNames.Add(name);
+            return Path.Combine(_folder, name);
+        }
+
         #region IModalPresenter<ReportListParameters> Members
 
         /// <summary>
